Saving unit-of-measure rows only adds or overwrites. When an item loses a unit, for instance its pallet unit is retired, a later save with that item's current units leaves the old row in place, and the only remedy is to empty the whole table. We want callers to be able to ask that the units in the list become the complete set for each item it mentions, with other items left alone. It must be all or nothing, so a failed import never leaves an item without units. Existing calls to Save must behave exactly as they do today.

Save runs one statement per row, an INSERT OR REPLACE into ITEMUNITOFMEASURETABLE. That statement can add a row or overwrite one that collides with it, but it has no means of noticing a row that ought to be gone. The header comment admits as much: rows missing from the list stay until DeleteAll is called. For a full import that is fine, because the table is emptied first. For a partial one it means an item keeps every unit it has ever had.

Suppose the table holds item 1000 with PCS at 1, BOX at 12 and PALLET at 480, plus item 2000 with PCS at 1. A list arrives with 1000 PCS 1 and 1000 BOX 10. Today, assuming the table's key is item id plus unit code, which the upsert suggests but which still has to be checked in the schema, item 1000 ends up with PCS 1, BOX 10 and the stale PALLET 480. With the new behaviour asked for, item 1000 ends up with PCS 1 and BOX 10 only, and item 2000 is untouched.

The list itself carries the information needed. An item id that occurs in it tells me that the sender is describing that item, so its present rows can be dropped before the new ones go in. I considered clearing the whole table inside Save instead, but that would wipe item 2000 in the example, which is wrong for a list covering only some items. DeleteAll already serves the case where everything should go.

A caller could also delete per item through a separate public method and then call Save. I don't want that, because the two steps would be separate transactions, and a failure between them would leave the item with no units at all. Save already opens a transaction around its inserts, so the removal belongs inside it. If an insert throws, the commit is skipped, the transaction is disposed without it, and both the new rows and the removals are undone. The comment beside the commit should say so.

For the public shape I add a second Save that takes a bool, replaceItemUnits, and let the existing one-argument Save call it with false. The data import repository calls Save(uomList) after constructing this class, and also calls DeleteAll, so the one-argument form has to stay and keep its plain upsert meaning. A real overload is safer than an optional parameter here, since assemblies compiled against the old signature keep working too. With false, no delete command is created, and the path through the connection, transaction and inserts is the one that runs now.

Order matters inside the transaction. It is tempting to delete an item's rows at the moment its id first turns up in the insert loop, which gives the right result only so long as the bookkeeping is perfect. Clearing all the listed items before the first insert is simpler to reason about: no delete can ever hit a row that this same call has just written. Take a list of 1000 PCS, 2000 PCS, 1000 BOX, where the rows of item 1000 are not adjacent. Both of its units survive, because every delete is finished before any of the three inserts begins.

Since an item has one row per unit, its id repeats in the list, and running the same delete for each repeat is wasted work. A HashSet of the ids already cleared takes care of that, and for the list above it leads to two deletes rather than three. If the set and the database ever disagreed on whether two ids are equal, the worst outcome would be a redundant delete, again because the inserts come later. The delete command is prepared once and rerun with a new parameter value, in the same style as the insert.

The null or empty check at the top of Save stays first and applies in both modes, so an empty list still returns without opening a connection and removes nothing. That is the right reading, as an empty list names no item. It also marks the limit of the feature: an item that has lost all its units has no row to name it, so this mode cannot clear it. A row with a null item id matches nothing in the delete, because the condition is a plain equality, and it then goes to the insert as it does today.

Two comments become false or incomplete. The header says that Save only upserts and never clears, so it needs to describe both modes and keep the warning about rows that stay. The summary on Save should state what the plain form leaves behind, while the new overload explains the flag and the item that has no rows.

Tests should pin down the first example in both modes, with PALLET surviving a plain Save and disappearing when replacement is requested, and with item 2000 intact in either case. The non-adjacent list deserves its own case. One more should force a failure during the inserts with the flag set and check that the old units of the item are all still there. An empty list with the flag set should leave the table unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads item unit-of-measure rows into ITEMUNITOFMEASURETABLE. Each row holds an item id, a unit
  * code and a quantity per unit, all carried as text. Unlike the other import repositories, it
- * connects through SqlMobileHelper.ConnectionStringForReplication. Save only upserts, within one
- * transaction, and never clears the table first, so rows missing from the list stay until
- * DeleteAll is called.
+ * connects through SqlMobileHelper.ConnectionStringForReplication. Save works within one
+ * transaction and by default only upserts, so rows missing from the list stay until DeleteAll
+ * is called. On request it first removes the units of the items in the list, so that the list
+ * becomes the complete set of units for those items. Items not in the list are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private string sqlInsert = @"
 INSERT OR REPLACE INTO ITEMUNITOFMEASURETABLE(ITEMID,UNITOFMEASURECODE,QTYPERUNITOFMEASURE) 
 VALUES(@ITEMID,@UNITOFMEASURECODE,@QTYPERUNITOFMEASURE)
+";
+
+        private string sqlDeleteItemUnits = @"
+DELETE FROM ITEMUNITOFMEASURETABLE WHERE ITEMID = @ITEMID
 ";
 
         public void DeleteAll()
@@ -33,9 +38,23 @@
         }
 
         /// <summary>
+        /// Upserts the given rows and leaves all other rows in place, including units that a
+        /// listed item no longer has.
+        /// </summary>
+        public void Save(List<UnitOfMeasureDTO> uomList)
+        {
+            Save(uomList, false);
+        }
+
+        /// <summary>
         /// A null or empty list returns before any connection is opened.
         /// </summary>
-        public void Save(List<UnitOfMeasureDTO> uomList)
+        /// <param name="uomList">The unit rows to write.</param>
+        /// <param name="replaceItemUnits">
+        /// True to drop the present units of every item in the list before writing. An item
+        /// without any row in the list keeps its units.
+        /// </param>
+        public void Save(List<UnitOfMeasureDTO> uomList, bool replaceItemUnits)
         {
             if (uomList == null || uomList.Count == 0)
                 return; 
@@ -45,6 +64,11 @@
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    // All removals come before the first insert, so the rows of one item may be
+                    // scattered over the list.
+                    if (replaceItemUnits)
+                        DeleteUnitsOfItems(conn, transaction, uomList);
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -73,11 +97,39 @@
                             cmd.ExecuteNonQuery();
                         }
                         // Commit runs inside the command's using block. An exception in the loop
-                        // skips it, so none of the batch is kept.
+                        // skips it, so none of the batch is kept and any units removed before the
+                        // loop are restored.
                         transaction.Commit();
                     }
                 }
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes all units of each item in the list, as part of the given transaction.
+        /// </summary>
+        private void DeleteUnitsOfItems(SqliteConnection conn, SqliteTransaction transaction, List<UnitOfMeasureDTO> uomList)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sqlDeleteItemUnits;
+                cmd.Transaction = transaction;
+
+                SqliteParameter paramItemId = new SqliteParameter("@ITEMID", DbType.String);
+                cmd.Parameters.Add(paramItemId);
+                cmd.Prepare();
+
+                // An item id repeats for each of its units, but one delete per item is enough.
+                HashSet<string> clearedItems = new HashSet<string>();
+                foreach (UnitOfMeasureDTO uom in uomList)
+                {
+                    if (!clearedItems.Add(uom.ItemId))
+                        continue;
+
+                    paramItemId.Value = uom.ItemId;
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
